A RegistryPath can be extended downwards with Combine, but it offers no help in the other direction. Code that needs the key above a location, the last key name, or an answer to "does this lie below that?" has to take the Path text apart itself. That is easy to get wrong: a plain prefix check treats Software\AppData as part of Software\App. Callers should be able to ask a location for its parent, for its last key name, and whether it is strictly below another location in the same hive, ignoring case. Existing members must behave as before.

RegistryPath holds a hive and a subpath, turns them into regedit text through GetRegEditPath, and goes downwards with Combine. Nothing goes upwards. A registry location is a position in a tree, so "what is above this" and "is this inside that" are questions the type should answer. Today the only route is to read the Path string and do the text work in the calling code, which must then know about separators, case and the hive.

This need is real in the program. The registry utility decides whether one location belongs to another by calling StartsWith on the two Path strings, ignoring case. That comparison has no key boundary: with an existing path of Software\App and a candidate of Software\AppData it gives true, although the two keys are siblings. It also leaves the hive out, so whether the hives match has to be settled separately. I leave that caller alone, since switching it over is a separate decision, but the type should offer a correct answer.

I want three members: GetName, GetParent and IsUnder. I make the first two methods and not properties on purpose. Hive and Path are the public data of this type, and a location is probably handed to loggers or serializers in places. A Parent property would put a whole chain of nested locations into anything that enumerates public properties, and a Name property would add a field. Methods keep the data shape as it is and sit naturally beside GetRegEditPath, which is also derived text behind a method.

For finding the parent, System.IO.Path.GetDirectoryName looks tempting because GetRegEditPath already leans on System.IO.Path.Combine. I decide against it. On Windows it treats the forward slash as a separator too, while a registry key name may contain one. For Software\A/B the right last name is A/B and the right parent is Software; file system rules would cut inside the key name. So I split on the backslash only, through one private constant that all three members share.

The root needs a clear meaning. Software\App has the parent Software, and Software has the parent with an empty path, which is the hive itself. Above the hive there is nothing, so GetParent returns null there, and a loop that walks up can stop on null. GetName gives App, then Software, then an empty string for the hive. Returning the hive as its own parent would turn such a loop into an endless one.

Trailing backslashes can be part of Path, so I trim them before looking for the last separator. Without that, Software\App\ would yield an empty name and Software\App as its own parent. With it, the name is App and the parent is Software, as for the form without the trailing backslash. I also trim the parent text at both ends, so a doubled separator such as Software\\App still gives Software, and no stray leading backslash is passed on to the constructor.

IsUnder first compares hives and then looks for the ancestor's path followed by a backslash. Software\App\Settings is under software\app, because the comparison ignores case like the type's equality does. Software\AppData is not under Software\App, because the character after the shared part is D and not a separator. A location is not under itself. An ancestor with an empty path needs its own branch, since its prefix would be a lone backslash that ordinary paths do not start with; every non-empty path in that hive is under it. A null ancestor is a caller mistake, so it throws ArgumentNullException instead of quietly answering false.

Tests should pin down the sibling case, the same path in a different hive, mixed case, equal paths, and the hive root as ancestor and as the location being asked. For the upward steps they should cover a nested key, a top-level key, the hive root returning null, a trailing backslash and a forward slash inside a name. The existing members keep their code, so their results stay as they are; only the header comment changes, to mention the new abilities.

@@ -1,6 +1,7 @@
 /*
  * Immutable registry location made of a hive and a subpath, with conversion to and from
- * regedit-style text and equality that ignores the case of the path.
+ * regedit-style text, access to the parent key and the last key name, a test for lying below
+ * another location, and equality that ignores the case of the path.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +12,9 @@
 {
 	public sealed class RegistryPath : IEquatable<RegistryPath>
 	{
+		// Only the backslash separates registry keys; a forward slash may be part of a key name.
+		private const char KeySeparator = '\\';
+
 		public RegistryPath(RegistryHive hive, string path) 
 		{
 			this.Hive = hive;
@@ -40,6 +44,26 @@
 
 		public override string ToString() => $"RegistryPath({this.GetRegEditPath(returnShortHive: true)})";
 
+		// Name of the last key in the path, ignoring trailing backslashes; empty for the hive itself.
+		public string GetName()
+		{
+			string trimmedPath = Path.TrimEnd(KeySeparator);
+			return trimmedPath.Substring(trimmedPath.LastIndexOf(KeySeparator) + 1);
+		}
+
+		// Location one key up in the same hive, or null when this is already the hive itself.
+		public RegistryPath GetParent()
+		{
+			string trimmedPath = Path.TrimEnd(KeySeparator);
+			if (trimmedPath.Length == 0)
+				return null;
+
+			// A top-level key has no separator left, so its parent is the hive with an empty path.
+			int separatorIndex = trimmedPath.LastIndexOf(KeySeparator);
+			string parentPath = separatorIndex < 0 ? String.Empty : trimmedPath.Substring(0, separatorIndex);
+			return new RegistryPath(Hive, parentPath.Trim(KeySeparator));
+		}
+
 		public RegistryPath Combine(params string[] subPaths)
 		{
 			if (subPaths?.Any() ?? false)
@@ -54,6 +78,23 @@
 			}
 
 			return this;
+		}
+
+		// True only when this location is strictly below the other one in the same hive; the same
+		// location, or a sibling that merely shares its leading characters, does not count.
+		public bool IsUnder(RegistryPath ancestor)
+		{
+			if (ancestor == null)
+				throw new ArgumentNullException(nameof(ancestor));
+			if (Hive != ancestor.Hive)
+				return false;
+
+			string ownPath = Path.TrimEnd(KeySeparator);
+			string ancestorPath = ancestor.Path.TrimEnd(KeySeparator);
+			if (ancestorPath.Length == 0)
+				return ownPath.Length > 0;
+
+			return ownPath.StartsWith(ancestorPath + KeySeparator, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public override bool Equals(object obj) => Equals(obj as RegistryPath);
